The rope connector fails in unhelpful ways when its setup or state is off. If an end is anchored to the object the other end holds without first being dragged, for example through Connect, it throws a bare dictionary key error. A prefab missing its "Collider" child fails with no hint about what is wrong. Both cases should produce clear messages that name the connector or rope end involved.

When an end anchors to the same object as the opposite end, `OnNodeAnchored` calls `UnsetAnchor` and then sends the end back to `lastValidPositions[ropeNodeEditor]`. That dictionary is only written in `OnNodeStartMoving`, so an end that was anchored without being dragged has no entry. The comment above the line already admits that the indexer throws in that case. The result is a `KeyNotFoundException` that names neither the rope nor the end. It is raised from inside an event handler, so it probably escapes through `SetAnchor` into whoever called `Connect`. The level loader calls `Connect` and then `EnableWire` on freshly built links, so one such exception probably stops that link, and possibly the rest of the load, part way through.

The better behaviour is to look the position up with `TryGetValue`. When no drag start was recorded, the end is left where it is and a warning is logged that names the rope end and the connector. The end has already been detached by that point, so the warning also says that. I considered seeding `lastValidPositions` inside `Connect`. That would quietly invent a "last valid" position the user never chose, and it would not help any other path that anchors without a drag. I also considered throwing a clearer exception, but that keeps the abort. The current outcome of a same-object anchor is already "detached", so a warning fits better than an error. The method summary gets one more sentence so that it describes this case.

The second problem is in `Awake`. `transform.Find("Collider")` returns null when the child is missing, and that null is passed straight to `RegisterForTouchEnd`. The comment says the child must exist, but nothing enforces it. What the input manager does with a null transform still has to be checked. Either it throws somewhere unrelated or taps silently do nothing. I will check for null and log an error, passing the connector as context so it can be selected in the editor. The error says that taps will not toggle rope and wire, and then registration is skipped. The trigger collider is still added before the check, so the rest of the connector keeps working.

Here is an example. Suppose `Connect(A, posA, A, posA2)` runs with the handlers already subscribed. Today the tip anchoring to A matches `tail.anchored`, the tip is detached, and the indexer throws, so the tip stays at posA2 and the caller is interrupted. With the new lines the tip is detached and stays at posA2, and a warning naming the tip and the connector is logged. Control returns normally to `Connect`. In the normal case, where a drag started at (2, 3, 0) and the end is dropped on the other end's object, the end moves to (2, 3, connector z) exactly as before.

A test should cover three things. First, a same-object anchor with no prior drag no longer throws and leaves the end detached at its current position. Second, a dragged end still returns to its recorded x and y with the connector's z. Third, a connector without a "Collider" child logs an error instead of registering null.

@@ -26,12 +26,19 @@
 
     void Awake()
     {
-        // The trigger collider is added at runtime. Taps are registered on the "Collider" child,
-        // which must exist.
+        // The trigger collider is added at runtime. Taps are registered on the "Collider" child;
+        // without it the connector still works but cannot be toggled by tapping.
         selfCollider = gameObject.AddComponent<BoxCollider2D>();
         selfCollider.isTrigger = true;
 
-        MainReferences.InputManagerEvolution.RegisterForTouchEnd(transform.Find("Collider"), this);
+        Transform tapCollider = transform.Find("Collider");
+        if (tapCollider == null)
+        {
+            Debug.LogError("RopeEditorConnector '" + name + "' has no child named \"Collider\"; taps will not switch between rope and wire.", this);
+            return;
+        }
+
+        MainReferences.InputManagerEvolution.RegisterForTouchEnd(tapCollider, this);
     }
 
     protected override void Start()
@@ -114,16 +121,25 @@
 
     /// <summary>
     /// An end dropped on the object the other end holds is detached and sent back to where its drag
-    /// began. It keeps the connector's z.
+    /// began. It keeps the connector's z. An end anchored there without a prior drag is detached
+    /// and left where it is, with a warning.
     /// </summary>
     void OnNodeAnchored(RopeNodesEditor ropeNodeEditor, GameObject anchor)
     {
         if (IsAnchoringToTheSameObject(ropeNodeEditor, anchor))
         {
             ropeNodeEditor.UnsetAnchor();
-            // Needs an entry for this node, written when its drag starts; an anchor set through
-            // Connect without a prior drag makes the indexer throw.
-            ropeNodeEditor.transform.position = new Vector3(lastValidPositions[ropeNodeEditor].x, lastValidPositions[ropeNodeEditor].y, transform.position.z);
+
+            // The entry for this node is written when its drag starts; an anchor set through
+            // Connect without a prior drag has none.
+            Vector3 lastValidPosition;
+            if (!lastValidPositions.TryGetValue(ropeNodeEditor, out lastValidPosition))
+            {
+                Debug.LogWarning("Rope end '" + ropeNodeEditor.name + "' of '" + name + "' was anchored to the object holding the other end without being dragged first; it was detached and left where it is.", this);
+                return;
+            }
+
+            ropeNodeEditor.transform.position = new Vector3(lastValidPosition.x, lastValidPosition.y, transform.position.z);
         }
 
     }
